ProcessAsync promises a per-job outcome through its return type, but the dictionary it hands back is always empty, so a caller can never tell which jobs succeeded. It should report, for every job it actually attempts, whether that run succeeded or failed.

ProcessAsync declares `Dictionary<ReportJob, bool> result` and returns it, but nothing ever writes to it. Each job then ends in one of four ways:
- `rawdata` is null, so the job is logged as failed and `continue` moves to the next job.
- `FileContent` is null, which is logged and skipped the same way.
- The file is written and sent on.
- An exception lands in the catch, which logs it and records the failure.

The manual form awaits the call and ignores the result. Any caller that wants to show an outcome, or a test that wants to check one, gets nothing back.

The signature already has the right shape, so I keep it and fill the dictionary at the exit points. I set `result[job] = false` before each `continue` inside the try. In the catch I set it before awaiting LogFailedJobAsync, so a failure while writing the failed-job row still leaves an entry. After the email and FTP steps I set `result[job] = true`. I use the indexer rather than Add so a job object passed twice cannot throw.

A separate status enum would be more expressive, but it would break the declared return type. A bool already covers the success-or-failure split that the logging makes.

Some edge cases need a decision:
- Jobs skipped because `NextRunDatetime` is still in the future are not attempted, so they get no entry. The doc comment says so.
- UploadUsingFtp swallows its own errors, so an FTP failure still counts as success, matching the existing intent that the job counts as processed.
- An email failure throws into the catch and yields false, even though the next run date has already moved one day ahead on a scheduled run.

The keys are ReportJob instances. With no equality override on ReportJob, which is probably the case, they compare by reference, and a caller looks up with the same object it passed or received.

Examples:
- A manual run whose API call returns null returns `{}` today and `{ job: false }` afterwards.
- A scheduled pass with one job not yet due and one that writes its file returns `{}` today and `{ dueJob: true }` afterwards.

Tests should cover each failure path and the not-due exclusion.

@@ -45,6 +45,12 @@
         }
 
     
+        /// <summary>
+        /// Processes the manual job or the due scheduled jobs. The returned dictionary holds one
+        /// entry per job that was attempted: true when the report was written and passed on to
+        /// email and FTP, false when retrieval failed or an exception was caught. Scheduled jobs
+        /// skipped as not yet due are left out.
+        /// </summary>
         public async Task<Dictionary<ReportJob, bool>> ProcessAsync(ReportJob manualJob = null, bool manualRun = false)
         {
             Dictionary<ReportJob, bool> result = new Dictionary<ReportJob, bool>();
@@ -87,11 +93,13 @@
                     if (rawdata == null)
                     {
                         await LogFailedJobAsync(job,"Failed to retrieve report from API");
+                        result[job] = false;
                         continue;
                     }
                     if (rawdata != null && rawdata.FileContent==null)
                     {
                         await LogFailedJobAsync(job, "No data has been returned from API");
+                        result[job] = false;
                         continue;
                     }
                     // 24-hour clock, so a morning and an afternoon run never share a name.
@@ -118,10 +126,13 @@
                     {
                         UploadUsingFtp(saveToPath, job);
                     }
+                    // FTP errors are swallowed inside UploadUsingFtp, so the job still counts as a success.
+                    result[job] = true;
                 }
                 catch (Exception ex)
                 {
                     _logger?.Error(ex);
+                    result[job] = false;
                    await  LogFailedJobAsync(job, ex.Message);
                 }
                 // Runs after success or a caught exception, so the job becomes visible to
